ListFormattingStatus lets its list type and its toggle flags contradict each other. Setting ListType to "ordered", as documented, leaves IsOrderedList and IsInList false, and both kind flags can be true at once. A status typed "ol" also never equals one typed "ordered".

Naming a list kind should bring both flags and IsInList into line. Turning a kind flag on should do the same, turn the other off and correct the type if needed. The tag names should mean the same as the documented names in comparisons. ListType text stays as assigned, and a false flag or an IsInList value assigned afterwards still stands.

The status describes one fact, which kind of list the selection sits in, through several members that know nothing of one another. ListType, IsOrderedList, IsUnorderedList and IsInList are all plain auto-properties, so each holds whatever was last assigned to it. The documentation promises more: IsOrderedList is said to be true if the list type is "ordered", and IsUnorderedList if it is "unordered". No code in those properties makes that so, and the comment in Equals admits it.

The smallest example is a status created with only ListType set to "ordered", the documented value. Today IsOrderedList stays false and IsInList stays false, so the ordered list toggle, which follows the flag, is off for a status that names an ordered list. With the new setter, the same assignment makes IsOrderedList true, IsUnorderedList false and IsInList true, while ListType still reads "ordered".

The reverse direction fails as well. Setting IsOrderedList to true and then IsUnorderedList to true leaves both true today, with ListType still at "none". Each flag is documented as meaning the selection is specifically in that kind of list, so the two cannot both hold. Under the new lines the first assignment sets the type to "ordered", and the second sets it to "unordered" and clears the ordered flag. The last positive statement wins, and the members agree on it.

There is a vocabulary problem underneath. The documentation knows "ordered", "unordered" and "none", but the code that fills this class works with the tag names "ol" and "ul" and derives the flags from those itself. Both spellings are therefore in real use, and neither can be dropped. I treat them as two names for the same kind, ignoring case, and document both. Any other text, null included, names no list.

I consider making the flags purely computed from ListType, which would rule out contradictions altogether. The callers stand in the way. They assign ListType first, then each flag, then IsInList, and they compare only with the tag names. If "ordered" arrives there, they write false to the flag afterwards. A computed flag would have to ignore that write, or rewrite the type to "none", and either one changes what those callers end up with.

So an assigned false only switches off its own flag and touches nothing else. That leaves one deliberate gap: a status typed "ordered" can still have its ordered flag switched off by hand. I accept this because it is what an explicit later assignment means today. What does hold after the change is the other half: a kind flag that is true always agrees with the type. The comment beside the new backing fields records exactly that, and the copy and the comparison both lean on it.

Turning a flag on goes through the ListType setter, so the rule for all the members lives in one place. The flag setter first checks whether the current text already names its kind. If it does, the text is assigned back unchanged, so "ol" remains "ol" after IsOrderedList is set to true. Only a type that names something else is replaced, and then with the documented name. Code that reads the tag back after setting the flag sees no difference.

IsInList follows the type with the same rule the callers use, namely that one of the two kinds applies. Its own documentation is wider, since it also counts a bare list item or a span with the list-item class. For that case the order matters: assigning a type that names no list now clears IsInList, so somebody who wants true with type "none" has to assign IsInList afterwards. I put that in its remarks, because it is the one ordering rule that could surprise. The callers I know of already assign it last.

Clone is the place that would break quietly. Its initializer assigns IsInList and both flags before ListType, which is harmless with independent properties. With a type setter that writes the others, ListType would overwrite what was just copied. Take a status typed "ordered" whose ordered flag and IsInList were both set to false afterwards: the copy would come back with both true. Copying ListType first, then the flags, then IsInList reproduces every reachable state, because a true flag always finds its own kind in the text already.

Equality has the vocabulary problem in a second form. Two statuses with identical flags, one typed "ol" and the other "ordered", compare the texts "ol" and "ordered" and come out unequal today, though they describe the same selection. Whoever compares statuses to decide whether something changed would see a change that is not there. I compare the kind each text names, so this pair becomes equal. Unrecognised texts pass through untouched and compare as now, ignoring case.

The hash has to move with it. Today the lowercased ListType goes into GetHashCode, so "ol" and "ordered" feed in different strings, and two equal objects would usually land in different buckets. Running the text through the same normalisation before lowercasing gives both the string "ordered". I keep the lowercasing because unrecognised texts still compare without regard to case. ListStyle and the remaining members go into the hash as before.

I leave the nesting flags out of this. It is tempting to recompute CanIncreaseNesting and CanDecreaseNesting whenever IsInList changes, but the bridge assigns both from the values it receives and sets IsInList after them. A recomputation there would overwrite the received values. Kind and membership are what contradict each other here, and the change keeps to them.

The constructor needs only its comment mended, since the type now starts from a field initializer and no longer from a property one. Its assignments are all defaults and end in the same state in any order: the flags go to false, and "none" clears them and IsInList again. Reset assigns the same values according to that comment, so it should come out the same, which a test can confirm cheaply.

Tests should pin each direction. "ordered", "ol" and "OL" each switch on the ordered flag and IsInList and keep their text, with the matching three for unordered, while null and "none" switch everything off. Turning on one flag clears the other, and switching a flag off leaves the type text alone. The sequence the callers use, type, then flags, then IsInList, should give the same four values as today for "ol", "ul", "none" and "ordered". Finally, "ol" and "ordered" statuses are equal with equal hashes, and a clone equals its source even after a flag has been switched off by hand.

@@ -16,32 +16,104 @@
 /// </remarks>
 internal class ListFormattingStatus : IEquatable<ListFormattingStatus>
 {
+    // The documented ListType names. The tag names "ol" and "ul" are accepted for the same two
+    // kinds of list.
+    private const string OrderedListType = "ordered";
+    private const string UnorderedListType = "unordered";
+
+    // Assigning ListType sets both flags. A flag that is true always agrees with _listType; a
+    // flag that is false may have been switched off on its own afterwards.
+    private string _listType = "none";
+    private bool _isOrderedList;
+    private bool _isUnorderedList;
+
     /// <summary>
     /// Gets or sets a value indicating whether the selection is within any list container.
     /// Used to determine list button toggle states and manual format requirements.
     /// </summary>
     /// <value><c>true</c> if any list container (ul, ol, li, span with list-item class) is found; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Assigning <see cref="ListType"/>, or turning on <see cref="IsOrderedList"/> or
+    /// <see cref="IsUnorderedList"/>, also updates this value. Assign it after them to override
+    /// the result, for example for a list item whose list type is not known.
+    /// </remarks>
     internal bool IsInList { get; set; }
 
     /// <summary>
     /// Gets or sets the type of list container containing the selection.
     /// </summary>
-    /// <value>The list type: "ordered", "unordered", or "none".</value>
-    internal string ListType { get; set; } = "none";
+    /// <value>
+    /// The list type: "ordered" or its tag name "ol", "unordered" or its tag name "ul", or "none".
+    /// Case is ignored, and the text is kept as assigned.
+    /// </value>
+    /// <remarks>
+    /// Assigning this property also updates <see cref="IsOrderedList"/>,
+    /// <see cref="IsUnorderedList"/> and <see cref="IsInList"/> to match. Any text that names
+    /// neither kind of list turns all three off.
+    /// </remarks>
+    internal string ListType
+    {
+        get => _listType;
+        set
+        {
+            _listType = value;
+
+            var kind = NormalizeListType(value);
+            _isOrderedList = kind == OrderedListType;
+            _isUnorderedList = kind == UnorderedListType;
+            IsInList = _isOrderedList || _isUnorderedList;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the selection is specifically in an ordered list (ol).
     /// Used for OrderedList button toggle state management.
     /// </summary>
-    /// <value><c>true</c> if the list type is "ordered"; otherwise, <c>false</c>.</value>
-    internal bool IsOrderedList { get; set; }
+    /// <value><c>true</c> if the list type is "ordered" or "ol"; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Turning this on turns <see cref="IsUnorderedList"/> off and makes <see cref="ListType"/>
+    /// and <see cref="IsInList"/> agree. Turning it off changes no other property.
+    /// </remarks>
+    internal bool IsOrderedList
+    {
+        get => _isOrderedList;
+        set
+        {
+            if (!value)
+            {
+                _isOrderedList = false;
+                return;
+            }
+
+            // A type that already names an ordered list keeps its spelling.
+            ListType = NormalizeListType(_listType) == OrderedListType ? _listType : OrderedListType;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the selection is specifically in an unordered list (ul).
     /// Used for UnorderedList button toggle state management.
     /// </summary>
-    /// <value><c>true</c> if the list type is "unordered"; otherwise, <c>false</c>.</value>
-    internal bool IsUnorderedList { get; set; }
+    /// <value><c>true</c> if the list type is "unordered" or "ul"; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Turning this on turns <see cref="IsOrderedList"/> off and makes <see cref="ListType"/>
+    /// and <see cref="IsInList"/> agree. Turning it off changes no other property.
+    /// </remarks>
+    internal bool IsUnorderedList
+    {
+        get => _isUnorderedList;
+        set
+        {
+            if (!value)
+            {
+                _isUnorderedList = false;
+                return;
+            }
+
+            // A type that already names an unordered list keeps its spelling.
+            ListType = NormalizeListType(_listType) == UnorderedListType ? _listType : UnorderedListType;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the specific list style (e.g., "disc", "circle", "square" for ul; "decimal", "lower-alpha", "upper-roman" for ol).
@@ -84,8 +156,8 @@
     {
         // Default to unformatted state
         IsInList = false;
-        // These repeat the property initializers, and Reset assigns the same values, so a reset
-        // instance equals a new one. All three places must stay in step.
+        // These repeat the field and property initializers, and Reset assigns the same values, so
+        // a reset instance equals a new one. All three places must stay in step.
         IsOrderedList = false;
         IsUnorderedList = false;
         ListType = "none";
@@ -110,10 +182,12 @@
         // UpdateNestingCapabilities last set.
         return new ListFormattingStatus
         {
-            IsInList = this.IsInList,
+            // The order matters: ListType updates both flags and IsInList, so it comes first and
+            // the values that may have been changed after it follow.
+            ListType = this.ListType,
             IsOrderedList = this.IsOrderedList,
             IsUnorderedList = this.IsUnorderedList,
-            ListType = this.ListType,
+            IsInList = this.IsInList,
             ListStyle = this.ListStyle,
             NestingLevel = this.NestingLevel,
             CanIncreaseNesting = this.CanIncreaseNesting,
@@ -169,13 +243,13 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
 
-        // ListType, IsOrderedList and IsUnorderedList are set independently, and nothing forces
-        // ListType "ordered" to agree with IsOrderedList. All three are compared, and the strings
-        // ignore case.
+        // A flag can be switched off while ListType keeps its text, so ListType and both flags
+        // are all compared. ListType is compared by the kind of list it names, so "ol" equals
+        // "ordered", and the strings ignore case.
         return IsInList == other.IsInList &&
                IsOrderedList == other.IsOrderedList &&
                IsUnorderedList == other.IsUnorderedList &&
-               string.Equals(ListType, other.ListType, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(NormalizeListType(ListType), NormalizeListType(other.ListType), StringComparison.OrdinalIgnoreCase) &&
                string.Equals(ListStyle, other.ListStyle, StringComparison.OrdinalIgnoreCase) &&
                NestingLevel == other.NestingLevel &&
                CanIncreaseNesting == other.CanIncreaseNesting &&
@@ -200,12 +274,34 @@
     public override int GetHashCode()
     {
         // HashCode.Combine takes at most eight values and there are nine, so two groups of four
-        // are combined with HasMixedLists. The strings are lowercased to match the
-        // case-insensitive Equals.
+        // are combined with HasMixedLists. ListType is normalized and the strings are lowercased
+        // to match Equals.
         return HashCode.Combine(
-            HashCode.Combine(IsInList, IsOrderedList, IsUnorderedList, ListType?.ToLowerInvariant()),
+            HashCode.Combine(IsInList, IsOrderedList, IsUnorderedList, NormalizeListType(ListType)?.ToLowerInvariant()),
             HashCode.Combine(ListStyle?.ToLowerInvariant(), NestingLevel, CanIncreaseNesting, CanDecreaseNesting),
             HasMixedLists);
+    }
+
+    /// <summary>
+    /// Maps the accepted spellings of a list type to the documented name.
+    /// </summary>
+    /// <param name="listType">The list type text, which may be <c>null</c>.</param>
+    /// <returns>"ordered" or "unordered" if the text names that kind of list; otherwise, the text unchanged.</returns>
+    private static string NormalizeListType(string listType)
+    {
+        if (string.Equals(listType, OrderedListType, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(listType, "ol", StringComparison.OrdinalIgnoreCase))
+        {
+            return OrderedListType;
+        }
+
+        if (string.Equals(listType, UnorderedListType, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(listType, "ul", StringComparison.OrdinalIgnoreCase))
+        {
+            return UnorderedListType;
+        }
+
+        return listType;
     }
 
     /// <summary>
